The tests in UsersLogLocationsTests share one database, but they do not reliably leave it as they found it. Shared settings are reset only by the last statement of a test, so a failed check skips the reset. The notification host name, the changed location and the test's log entries are never put back at all. Whether a test passes or fails, the settings, location fields and log rows it touched should end up as they were before it ran, so one failure cannot cause misleading failures elsewhere. This restoring should be covered by tests too.

The header comment makes a promise that the tests only partly keep. It says that tests which change shared settings, with login_minimum_password_length and summation_volume as its examples, set them back at the end so that later tests see the seeded values. What stands behind that promise is an ordinary statement placed last in each test. It runs only if every assertion before it passes, because a failed xUnit assertion throws.

The password test shows the consequence. It sets login_minimum_password_length to 4, asserts that "A123" is now accepted, and then writes 6 back. If that middle assertion fails, the method ends there and the shared property stays at 4. Any later check that counts on the seeded minimum then sees the wrong rule. "A1234", with five characters, should be rejected under a minimum of 6 and would probably be accepted under a leftover 4, so a second failure would point at code that is fine.

The properties test has a gap that needs no failure at all. It sets notification_host_name to x'y to prove that a quote survives storage, and nothing ever sets it back. Even on a fully green pass the shared table keeps that value. In the same test summation_volume goes to 1.25 and back to 1.0, but again only if the read-back assertion between them holds.

Two more kinds of leftover are not mentioned by the header. The log test writes entries under the user name tester and then reads the rows for that name, so rows that stay behind would disturb anything counting them later. The location test takes location 12, one of the rows the fixture reset, and gives it the name "Filling line", the short name FILL_1 and the portable flag. Nothing restores those fields either.

The obvious remedy is a try/finally around each body. I decide against it because it would re-indent most of four tests, and each finally block would need its own order and its own handling of a step that fails. xUnit already offers the right hook: it creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, regardless of the outcome. A stack of undo actions held by the instance therefore belongs to exactly one test.

With that in place, a test registers how to put something back before it changes it, and Dispose pops and runs the actions. A stack is the right shape because the newest change has to be undone first. If a test keeps the same property twice, the second registration captures an already changed value, and only reverse order finishes on the value that was there at the start.

For properties I want the value found rather than a literal. Today the tests write back 6 and 1.0, which repeats the seed in a second place and would quietly overwrite a changed seed with the old number. Reading the present value through PropertyManager.Get and handing it to PropertyManager.Set avoids that. The tests use integer, double and string properties, so I write one small overload for each type and stay with the typed calls. Copying the raw text out of the property table would be shorter, but it would rest on how numbers are stored.

Set returns false for a key that does not exist, and the restore asserts on that result. The default passed while reading then only selects the type and cannot hide a misspelled name: the restore fails loudly instead of pretending to have worked. For the location, the undo step fetches Items[12] again rather than holding on to the earlier object, in case Update replaces it, and it asserts that Update succeeds.

A restore that fails must not strand the ones beneath it. Dispose therefore catches each exception, carries on until the stack is empty, and throws an AggregateException holding everything it collected. Swallowing the failures would bring back the silent leak this is meant to end, while letting the first one escape would leave the remaining values changed.

Walking the values through makes the difference concrete. With login_minimum_password_length at 6, the present password test leaves 6 when it passes and 4 when the "A123" assertion fails. With the new lines, 6 is captured first, the property goes to 4, and Dispose writes 6 in both cases. For notification_host_name the present result is always x'y; afterwards it is whatever Get returned before the test, which is an empty string if that is what was there.

The log needs a different kind of undo, since its rows are added and not altered. One statement that deletes the event_log rows for tester and old is enough, and those names belong to this test. It has to be registered before LogServices.Write runs, so that a failure in the reading part still leads to the cleanup. The assertions in that test stay as they are, since the deletion happens only once the method has ended.

I am leaving some things alone on purpose. The user, the room and the apex locations that tests add remain in the database, because the services probably also hold the users and locations in memory, and deleting only their rows would leave the two out of step. The rewritten header says so plainly, so that nobody reads the new promise as wider than it is. It also has to stop saying that settings are reset at the end of the test.

The restoring deserves tests of its own, because a broken Dispose would otherwise go unnoticed until some unrelated test failed. A second instance of the class can play the part of a test, since its constructor does nothing with the fixture. One case changes all three kinds of property, keeps summation_volume a second time after its first change, and then expects all the starting values. If the volume begins at 1.0, it moves to 1.25 and then 1.5; undoing newest first gives 1.25 and then 1.0, whereas the opposite order would stop at 1.25.

The other case covers a failing step. It keeps summation_volume and then no_such_key, a key the properties test already shows Set refuses. That restore comes off the stack first and fails, so the case expects exactly one collected exception and the volume back at its starting value. What still has to be checked on a real run is that Update accepts the seeded fields of location 12, in particular its short name if that is empty. I expect it does, and if not, the assertion in the undo step says so at once.

@@ -1,11 +1,13 @@
 /*
  * Exercises users, login and password rules, properties, the event log and locations against the
  * shared main database. It reads back through SQL where the stored form matters. Count runs a
- * scalar query and is used to check rows the services wrote. Tests that change shared settings,
- * such as login_minimum_password_length and summation_volume, set them back at the end so later
- * tests see the seeded values.
+ * scalar query and is used to check rows the services wrote. A test that changes a shared setting,
+ * the event log or a seeded location first registers how to put it back. Dispose, which xUnit
+ * calls after every test whether it passed or failed, does so, and later tests see the values
+ * this one found. The user, room and apex locations that tests add stay in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DortaTra.Database.Database;
 using DortaTra.Database.Locations;
@@ -17,9 +19,27 @@
 namespace DortaTra.Database.Tests
 {
     [Collection("Database")]
-    public class UsersLogLocationsTests
+    public class UsersLogLocationsTests : IDisposable
     {
+        // How to put back what the running test changed, newest change on top.
+        readonly Stack<Action> undo = new Stack<Action>();
+
         public UsersLogLocationsTests(DatabaseFixture db) { }
+
+        /// <summary>
+        /// Puts back what the test changed, newest change first. A step that fails does not stop
+        /// the others; the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
 
         /// <summary>
         /// Returns the first column of the first row as an int; it relies on the query giving at
@@ -32,6 +52,28 @@
                 r.Read();
                 return r.GetInt32(0);
             }
+        }
+
+        /// <summary>
+        /// Notes the present value of a property for Dispose to put back. The default only selects
+        /// the type; for a key that does not exist the restore fails.
+        /// </summary>
+        void KeepProperty(string sName, int nDefault)
+        {
+            int nBefore = PropertyManager.Get(sName, nDefault);
+            undo.Push(() => Assert.True(PropertyManager.Set(sName, nBefore)));
+        }
+
+        void KeepProperty(string sName, double dDefault)
+        {
+            double dBefore = PropertyManager.Get(sName, dDefault);
+            undo.Push(() => Assert.True(PropertyManager.Set(sName, dBefore)));
+        }
+
+        void KeepProperty(string sName, string sDefault)
+        {
+            string sBefore = PropertyManager.Get(sName, sDefault);
+            undo.Push(() => Assert.True(PropertyManager.Set(sName, sBefore)));
         }
 
         [Fact]
@@ -83,10 +125,10 @@
             Assert.False(UserServices.IsLoginPasswordValid("A1234"));
             Assert.True(UserServices.IsLoginPasswordValid("A12345"));
             // Set returns true for an existing key; the value is lowered to 4 for one check and
-            // put back to 6 after it, as other tests share the property table.
+            // put back by Dispose, as other tests share the property table.
+            KeepProperty("login_minimum_password_length", 0);
             Assert.True(PropertyManager.Set("login_minimum_password_length", 4));
             Assert.True(UserServices.IsLoginPasswordValid("A123"));
-            PropertyManager.Set("login_minimum_password_length", 6);
         }
 
         [Fact]
@@ -104,11 +146,53 @@
 
             // A value holding a quote is stored as written; the SQL check doubles the quote inside
             // its literal to match it.
+            KeepProperty("notification_host_name", string.Empty);
             Assert.True(PropertyManager.Set("notification_host_name", "x'y"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM property WHERE name = 'notification_host_name' AND val = 'x''y'"));
+            KeepProperty("summation_volume", 0.0);
             Assert.True(PropertyManager.Set("summation_volume", 1.25));
             Assert.Equal(1.25, PropertyManager.Get("summation_volume", 0.0));
-            PropertyManager.Set("summation_volume", 1.0);
+        }
+
+        [Fact]
+        public void DisposePutsChangedPropertiesBackNewestFirst()
+        {
+            int nLength = PropertyManager.Get("login_minimum_password_length", 0);
+            double dVolume = PropertyManager.Get("summation_volume", 0.0);
+            string sHost = PropertyManager.Get("notification_host_name", string.Empty);
+
+            // A second instance plays the test that makes the changes.
+            using (var changes = new UsersLogLocationsTests(null))
+            {
+                changes.KeepProperty("login_minimum_password_length", 0);
+                changes.KeepProperty("summation_volume", 0.0);
+                changes.KeepProperty("notification_host_name", string.Empty);
+                Assert.True(PropertyManager.Set("login_minimum_password_length", nLength + 1));
+                Assert.True(PropertyManager.Set("notification_host_name", "changed"));
+                Assert.True(PropertyManager.Set("summation_volume", dVolume + 0.25));
+                // Kept again after a change, so only the reverse order ends at the first value.
+                changes.KeepProperty("summation_volume", 0.0);
+                Assert.True(PropertyManager.Set("summation_volume", dVolume + 0.5));
+            }
+
+            Assert.Equal(nLength, PropertyManager.Get("login_minimum_password_length", 0));
+            Assert.Equal(dVolume, PropertyManager.Get("summation_volume", 0.0));
+            Assert.Equal(sHost, PropertyManager.Get("notification_host_name", string.Empty));
+        }
+
+        [Fact]
+        public void AFailingRestoreIsReportedAndTheOthersStillRun()
+        {
+            double dVolume = PropertyManager.Get("summation_volume", 0.0);
+            var changes = new UsersLogLocationsTests(null);
+            changes.KeepProperty("summation_volume", 0.0);
+            // Set refuses this key, so its restore fails, and it is the first one to run.
+            changes.KeepProperty("no_such_key", string.Empty);
+            Assert.True(PropertyManager.Set("summation_volume", dVolume + 0.25));
+
+            AggregateException ex = Assert.Throws<AggregateException>(() => changes.Dispose());
+            Assert.Single(ex.InnerExceptions);
+            Assert.Equal(dVolume, PropertyManager.Get("summation_volume", 0.0));
         }
 
         [Fact]
@@ -119,6 +203,8 @@
             string sWord = "word ";
             string sMessage = string.Empty;
             while (sMessage.Length < 300) sMessage += sWord;
+            // Both user names belong to this test alone; their rows go when it ends.
+            undo.Push(() => DatabaseServices.DB.Main.SqlExecute("DELETE FROM event_log WHERE user_name IN ('tester', 'old')"));
             LogServices.Write("tester", Logging.LogEntryType.Alert, "marker " + sMessage);
 
             using (IDataReader r = DatabaseServices.DB.Main.SqlSelect("SELECT message FROM event_log WHERE user_name = 'tester' ORDER BY id"))
@@ -151,6 +237,17 @@
             // Location 12 is one of the 999 rows the fixture reset; its fields are changed in
             // memory, then written by Update.
             ConfigLocation loc = LocationServices.Items[12];
+            string sNameLong = loc.NameLong;
+            string sNameShort = loc.NameShort;
+            bool bValidForPortables = loc.ValidForPortables;
+            undo.Push(() =>
+            {
+                ConfigLocation changed = LocationServices.Items[12];
+                changed.NameLong = sNameLong;
+                changed.NameShort = sNameShort;
+                changed.ValidForPortables = bValidForPortables;
+                Assert.True(LocationServices.Update(12));
+            });
             loc.NameLong = "Filling line";
             loc.NameShort = "FILL_1";
             loc.ValidForPortables = true;
